When the package for the configured driver version can't be fetched, the deployer walks down to lower versions but ignores drivers already on disk. An offline player with a working lower version therefore ends up pointed at an empty folder. A failed refresh of an installed driver also downloads lower versions nobody uses, and can leave a half-unpacked driver that later passes for a good one.

The result should be a folder that really holds the driver, with lower installed versions reused and refreshed like the configured one. A failed refresh or a package without the executable must leave the installed driver usable. If nothing works, return the configured version's folder.

The deployer has two jobs that are tangled together today: deciding which version folder to hand back, and getting a package into that folder. `InitSeleniumDriver` checks for the executable of the configured version only. If it is there, a remote number is compared with the local marker; if it is not, `DownloadAndExtractSeleniumDriver` takes over and never looks at the disk again.

That second method is recursive. Whenever a download or extraction throws and the version parses to 73 or more, it calls itself with the version lowered by one, and whatever folder the last call ends in is what gets returned. Nothing along the way asks whether a lower version is already installed, and nothing at the end asks whether the final folder holds anything.

Take a configured "80.0" whose package is not published, on a machine where 79.0 was installed by an earlier fallback. With a network, every start fails on 80.0 and then downloads the whole 79.0 zip again. Without a network it is worse: 80.0 fails, 79.0 fails although its executable is sitting there, and the chain carries on to 72.0, where it stops because 72 is below 73. The caller gets the 72.0 folder, freshly created and empty, while a usable driver lies seven folders up.

The refresh path has the mirror image of this problem. Suppose 80.0 is installed with a marker of 3 and the remote number is 4, but the zip can't be fetched or the executable is in use and can't be overwritten. The same recursion starts, so 79.0 and possibly others are downloaded, and then the returned folder is thrown away because that call ignores the result. The caller still gets 80.0, so all of that traffic serves nothing.

The third weakness is that the zip is unpacked straight into the version folder. If extraction breaks off partway, a truncated executable can stay behind, and the only test for an installed driver is `File.Exists`. If the marker happened to be unpacked before the failure, the next start may even conclude that the broken copy is current.

I want one rule for every version in the chain: a version counts only if its folder holds the driver executable after we have done what we can for it. So the existence check, the marker comparison and the download move into `DeployDriver`, which answers yes or no for a single version, and `DeployDriverOrFallBack` walks the versions and returns the first folder that gets a yes. `InitSeleniumDriver` keeps its path building and its `WebException` handling and simply asks for the folder.

A smaller fix would be a bare `File.Exists` test at the top of the recursive method. I reject it because it quietly freezes fallback drivers. Today a fallback version is fetched again on every start, so it is always up to date, if wastefully. Reusing it without comparing the marker would leave it at its old revision for good. Running lower versions through the same comparison as the configured one avoids both the waste and the staleness.

Replayed offline with 79.0 installed, the new flow fails to install 80.0, moves to 79.0, finds the executable, gets 0 from the failed remote lookup, sees that 0 is not greater than the local number, and returns the 79.0 folder. With a network it costs one failed attempt on 80.0 plus one small version file for 79.0. The configured version is still tried first every time, so once its package appears it wins.

In the refresh example, `InstallDriver` fails once for 80.0 and returns false. `DeployDriver` ignores that answer and checks the executable again, which is still in place, so 80.0 is returned and no lower version is contacted. I check again instead of returning true outright because replacing a file means deleting the old one first, and if the move right after it failed, the driver really would be gone.

For the unpacking, each package goes into a `staging` folder beside the version folders. Only when extraction finishes and the executable is present do the files move across. A package without it now counts as a failed attempt, which is a deliberate change: the present code would accept such a folder even though there is no driver to start. The staging folder is cleared before and after each attempt, and a failure to clear it is logged but doesn't spoil an install that has succeeded.

The order of the moves matters. Ordinary files go first, the executable next and `my_version.txt` last. On a fresh install the executable therefore shows up only once its companions are there. On a refresh where the executable is locked, its delete throws before the marker is touched, so the old number survives and the next start tries again. The marker probably travels inside the package, since this class never generates one; if a package lacks it, the comparison works from whatever is there, as it does now.

I keep the version arithmetic exactly as it is, moved into `GetFallbackVersion`. "80.0" gives "79.0", "73.0" gives "72.0", and "72.0" ends the chain. A fractional "80.5" still becomes "79.5.0", which doesn't parse and so ends it after one extra attempt. That form is odd, but package folders could conceivably be named that way, so changing it doesn't belong here.

When no version works, the result becomes the configured version's folder instead of the last one tried. That folder is still created up front, so the path exists as it does today, and an error that names it points to the version somebody actually configured. The deployer is registered as a singleton behind `ISeleniumWebDriversDeployer`, in one container for the length of a player run, and neither the constructor nor the three Init methods change shape. Code that reads the paths from `WebContext` probably only passes them on to Selenium, though I still have to check that nothing depends on ending up in 72.0.

Tests should pin down four situations: a lower version installed with all downloads failing returns that version's folder; a failed refresh leaves the existing executable and marker alone and asks for no other version; a package without the executable leads to the next lower version; and total failure returns the configured folder. The download address comes from a constant, so these probably need a local stand-in for the server or a small seam around the download. An interrupted extraction is worth a case too, checking that nothing from it reaches the version folder.

@@ -3,8 +3,9 @@
  * folder, with one subfolder per driver and configured version. It stores each folder path in
  * WebContext. If the driver executable already exists, a remote version number is downloaded, and
  * the zip is fetched again only when that number is higher than the local my_version.txt value. If
- * the executable is missing, the zip is fetched directly. A failed download for version 73 or
- * above retries one major version lower.
+ * the executable is missing, the zip is fetched directly. When version 73 or above ends up without
+ * a driver, the next lower major version is handled the same way. Packages are unpacked in a
+ * staging folder and reach the version folder only when they hold the driver executable.
  */
 using NLog;
 using TelraVan.Interfaces.Player;
@@ -14,6 +15,7 @@
 using PlayerLogic.Interfaces;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -33,9 +35,13 @@
         /// </summary>
         const string RemoteVersionFileName = "version.txt";
         /// <summary>
-        /// This class reads this marker but never writes it.
+        /// This class never generates this marker. One that comes in a package is moved in last.
         /// </summary>
         const string CurrentVersionFileName = "my_version.txt";
+        /// <summary>
+        /// Sits beside the version folders and exists only while a package is being installed.
+        /// </summary>
+        const string StagingFolderName = "staging";
 
         public SeleniumWebDriversDeployer(IPlayerSettingsProvider playerSettingsProvider)
         {
@@ -44,8 +50,8 @@
 
         public void InitSeleniumChromeDriver()
         {
-            // Receives the version subfolder path even after a network failure, because
-            // InitSeleniumDriver catches only WebException and still returns the path.
+            // Receives a folder path even after a network failure: the first version that has a
+            // driver on disk, or the configured version's folder when there is none.
             WebContext.CurrentContext.ChromeDriverDirectoryPath = InitSeleniumDriver(WebPlayerConsts.CHROME_DRIVER_FOLDER_NAME,
                 WebPlayerConsts.CHROME_DRIVER_EXE_FILE_NAME, WebPlayerConsts.CHROME_DRIVER_ZIP_FILE_NAME,
                 _playerSettingsProvider.GetSettings().SeleniumChromeDriverVersion);
@@ -78,31 +84,8 @@
                 // a fresh folder.
                 driversSubfolder = FileSystemUtils.CombinePaths(driversFolder, folderName, version);
 
-                var currentDriverPath = Path.Combine(driversSubfolder, driverExeFileNameWithExtension);
-                if (File.Exists(currentDriverPath))
-                {
-                    string currentDriverVersionPath = Path.Combine(driversSubfolder, CurrentVersionFileName);
-                    // Stays 0 when the marker file is missing or unreadable, so any positive
-                    // remote version triggers a download.
-                    int currentDriverVersion = 0;
-                    if (File.Exists(currentDriverVersionPath))
-                    {
-                        currentDriverVersion = ExtractVersionFromFile(currentDriverVersionPath);
-                    }
-
-                    // A failed remote lookup also gives 0. That is never greater than the 0 of a
-                    // missing marker, so no download happens in that case.
-                    if (DownloadAndGetRemoteVersion(folderName, version, driversFolder) > currentDriverVersion)
-                    {
-                        DownloadAndExtractSeleniumDriver(folderName, driverZipFileName, version, driversFolder);
-                    }
-                }
-                else if (!Directory.Exists(driversSubfolder) || !File.Exists(currentDriverPath))
-                {
-                    // Reached only when the executable is missing. The folder returned can differ
-                    // from driversSubfolder when the download fell back to a lower version.
-                    driversSubfolder = DownloadAndExtractSeleniumDriver(folderName, driverZipFileName, version, driversFolder);
-                }
+                // The folder returned belongs to a lower version when the configured one has no driver.
+                driversSubfolder = DeployDriverOrFallBack(folderName, driverExeFileNameWithExtension, driverZipFileName, version, driversFolder);
             }
             catch (WebException ex)
             {
@@ -114,17 +97,58 @@
             return driversSubfolder;
         }
 
-        private string DownloadAndExtractSeleniumDriver(string folderName, string driverZipFileName, string version, string driversFolder)
-        {
-            string driverFullPath = FileSystemUtils.CombinePaths(driversFolder, folderName, version);
-
-            // CreateDirectory does nothing when the folder already exists.
-            Directory.CreateDirectory(driverFullPath);
+        private string DeployDriverOrFallBack(string folderName, string driverExeFileNameWithExtension, string driverZipFileName, string version, string driversFolder)
+        {
+            string configuredFolder = FileSystemUtils.CombinePaths(driversFolder, folderName, version);
+            // Created up front, so the path exists even when no version can be deployed.
+            Directory.CreateDirectory(configuredFolder);
+
+            string candidateVersion = version;
+            do
+            {
+                if (DeployDriver(folderName, driverExeFileNameWithExtension, driverZipFileName, candidateVersion, driversFolder))
+                {
+                    return FileSystemUtils.CombinePaths(driversFolder, folderName, candidateVersion);
+                }
+                candidateVersion = GetFallbackVersion(candidateVersion);
+            }
+            while (candidateVersion != null);
+
+            return configuredFolder;
+        }
+
+        private bool DeployDriver(string folderName, string driverExeFileNameWithExtension, string driverZipFileName, string version, string driversFolder)
+        {
+            string driverFolder = FileSystemUtils.CombinePaths(driversFolder, folderName, version);
+            string currentDriverPath = Path.Combine(driverFolder, driverExeFileNameWithExtension);
+            if (!File.Exists(currentDriverPath))
+            {
+                return InstallDriver(folderName, driverExeFileNameWithExtension, driverZipFileName, version, driversFolder);
+            }
+
+            // Stays 0 when the marker file is missing or unreadable, so any positive remote
+            // version triggers a download. A failed remote lookup also gives 0 and triggers none.
+            string currentDriverVersionPath = Path.Combine(driverFolder, CurrentVersionFileName);
+            int currentDriverVersion = File.Exists(currentDriverVersionPath) ? ExtractVersionFromFile(currentDriverVersionPath) : 0;
+            if (DownloadAndGetRemoteVersion(folderName, version, driversFolder) > currentDriverVersion)
+            {
+                InstallDriver(folderName, driverExeFileNameWithExtension, driverZipFileName, version, driversFolder);
+            }
+
+            // A failed refresh normally leaves the installed driver in place, and that is enough.
+            return File.Exists(currentDriverPath);
+        }
+
+        private static bool InstallDriver(string folderName, string driverExeFileNameWithExtension, string driverZipFileName, string version, string driversFolder)
+        {
+            string stagingFolder = FileSystemUtils.CombinePaths(driversFolder, folderName, StagingFolderName);
+            DeleteStagingFolder(stagingFolder);
+            Directory.CreateDirectory(stagingFolder);
             string driverZipFileNameWithExtension = $"{driverZipFileName}.{ZipFileExtension}";
-            string driverPath = Path.Combine(driverFullPath, driverZipFileNameWithExtension);
-
-            // The URL path mirrors the local layout: downloads/SeleniumDrivers, then the folder
-            // name, the version and the zip file name.
+            string driverPath = Path.Combine(stagingFolder, driverZipFileNameWithExtension);
+
+            // The URL path is downloads/SeleniumDrivers, then the folder name and the version as
+            // in the local layout, then the zip file name.
             Uri driverZipUrl = new Uri(new Uri(WebRecorderConsts.CDN_URL), $"downloads/SeleniumDrivers/{folderName}/{version}/{driverZipFileNameWithExtension}");
            
             try
@@ -134,25 +158,71 @@
                     client.DownloadFile(driverZipUrl, driverPath);
                 }
                 FastZip fastZip = new FastZip();
-                // A null file filter extracts every entry into the version folder. The zip is then
+                // A null file filter extracts every entry into the staging folder. The zip is then
                 // deleted, so only the extracted files remain.
-                fastZip.ExtractZip(driverPath, driverFullPath, null);
+                fastZip.ExtractZip(driverPath, stagingFolder, null);
                 File.Delete(driverPath);
+                if (!File.Exists(Path.Combine(stagingFolder, driverExeFileNameWithExtension)))
+                {
+                    throw new FileNotFoundException($"The selenium driver package does not contain {driverExeFileNameWithExtension}");
+                }
+                MoveStagedFiles(stagingFolder, FileSystemUtils.CombinePaths(driversFolder, folderName, version), driverExeFileNameWithExtension);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.ErrorException($"Error occured while trying to download or extract the selenium driver from the url: {driverZipUrl.AbsolutePath}", ex);
-                float versionFloat;
-                // Example: a failed 80.0 download retries 79.0, then 78.0, and so on down to 72.0.
-                // Because 72 is below 73, the chain stops there, and the 72.0 folder is returned
-                // even if nothing was extracted. A fractional 80.5 becomes 79.5.0. A version that
-                // is not a number, or is below 73, returns the original folder.
-                if (Single.TryParse(version, NumberStyles.Float, CultureInfo.InvariantCulture, out versionFloat) && versionFloat >= 73.0f)
-                {
-                    return DownloadAndExtractSeleniumDriver(folderName, driverZipFileName, $"{(versionFloat - 1.0f).ToString(CultureInfo.InvariantCulture)}.0", driversFolder);
-                }
-            }      
-            return driverFullPath;
+                return false;
+            }
+            finally
+            {
+                DeleteStagingFolder(stagingFolder);
+            }
+        }
+
+        private static void MoveStagedFiles(string stagingFolder, string driverFolder, string driverExeFileNameWithExtension)
+        {
+            // The executable follows its companion files, and the version marker comes last, so a
+            // locked executable leaves the old marker and the next start tries again.
+            var relativePaths = Directory.GetFiles(stagingFolder, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(stagingFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .OrderBy(path => string.Equals(path, CurrentVersionFileName, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(path => string.Equals(path, driverExeFileNameWithExtension, StringComparison.OrdinalIgnoreCase));
+            foreach (string relativePath in relativePaths)
+            {
+                string targetPath = Path.Combine(driverFolder, relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                File.Delete(targetPath);
+                File.Move(Path.Combine(stagingFolder, relativePath), targetPath);
+            }
+        }
+
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException($"Error occured while trying to delete the staging folder: {stagingFolder}", ex);
+            }
+        }
+
+        private static string GetFallbackVersion(string version)
+        {
+            float versionFloat;
+            // Example: 80.0 gives 79.0, then 78.0, and so on down to 72.0. Because 72 is below 73,
+            // the chain stops there. A fractional 80.5 becomes 79.5.0, which is not a number and
+            // also ends the chain.
+            if (Single.TryParse(version, NumberStyles.Float, CultureInfo.InvariantCulture, out versionFloat) && versionFloat >= 73.0f)
+            {
+                return $"{(versionFloat - 1.0f).ToString(CultureInfo.InvariantCulture)}.0";
+            }
+            return null;
         }
 
         private int DownloadAndGetRemoteVersion(string folderName, string version, string driversFolder)
